Once the heartbeat has seen repeated drift in the EC fan duty tables, the Wujie fan curve controller slows its readback to 30 s. It stays there for the rest of the session, even after whatever was contending for the EC has gone away. When the tables read back clean for a sustained stretch, the heartbeat should return to its normal 10 s pace so that later tampering is caught and relocked promptly.

In the table backend's heartbeat branch, each readback that differs from the last written duty tables increments `_tableContentionCount` and relocks the table. When the count reaches `TableContentionLimit`, `_tableHeartbeatMs` becomes `TableContentionHeartbeatMs` (30 s). A clean readback only sets the contention count back to 0. Nothing ever restores `_tableHeartbeatMs`, and the comment in that branch says so: the 30 s interval stays until the next Start. Start does write 10000 into it, but a long-running session never calls Start again. A burst of contention, such as another tool writing the EC briefly, therefore leaves the session on a slow heartbeat for good. Any later drift then takes up to three times as long to notice.

The fix is to add the opposite of the slow-down. While the heartbeat is slowed, I count consecutive clean readbacks. After three of them in a row I put the heartbeat back to the default 10 s and log the recovery once. I keep this separate from `_tableContentionCount`, because that counter already means consecutive drifts and is cleared on every clean check. Reusing it would mix two meanings. I considered simply dropping back to 10 s on the first clean readback. That would make the controller oscillate against a contender that writes intermittently, which the slow-down exists to avoid ("不跟着加码狂写"). Requiring several clean checks at 30 s means about 90 s of quiet before the pace speeds up again.

The new counter resets on every drift, inside the drift branch, before ApplyTable can return early. Every slow-down happens in that branch, so the counter is always 0 at the moment the heartbeat is slowed. It also means a stale value from an earlier session on a reused controller can never shorten the quiet period. The counter only advances while `_tableHeartbeatMs` is above the default, so in normal operation it stays at 0. The default 10 s value goes into a named constant next to the counter, alongside the existing `_tableHeartbeatMs` initializer. The comment in the drift branch, which currently promises the interval lasts until Start, has to be rewritten to match. The curve-change path and Start stay as they are.

Example under the current lines: five consecutive drifts slow the heartbeat to 30 s. Clean readbacks at +30 s, +60 s and +90 s only keep `_tableContentionCount` at 0, and the heartbeat stays at 30 s indefinitely. Under the new lines the third of those clean readbacks restores `_tableHeartbeatMs` to 10000 and logs the recovery. The next check then comes 10 s later. If instead the sequence is clean, clean, drift, the drift clears the calm count and relocks the table. The interval remains 30 s, because the restore condition was never met.

A test should pin four things. Three clean heartbeats after the slow-down restore 10 s. Two clean heartbeats followed by a drift do not restore it. Clean heartbeats at the default interval never change it. The restore log line appears once per recovery.

@@ -99,6 +99,19 @@
     private long _tableLastWriteTick;
     private int _tableHeartbeatMs = 10_000;   // 争用检测到时放慢，不跟着加码狂写
     private int _tableContentionCount;
+    /// <summary>
+    /// Default heartbeat interval, restored after enough clean readbacks at the slowed interval.
+    /// </summary>
+    private const int TableHeartbeatDefaultMs = 10_000;
+    /// <summary>
+    /// Consecutive clean readbacks needed at the slowed 30 s interval before the heartbeat returns
+    /// to the default; 3 checks is about 90 s without drift.
+    /// </summary>
+    private const int TableCalmRestoreChecks = 3;
+    /// <summary>
+    /// Clean readbacks counted while the heartbeat is slowed; any drift clears it.
+    /// </summary>
+    private int _tableCalmCount;
     /// <summary>
     /// Consecutive failed writes; cleared by any successful write and after a curve-change write.
     /// </summary>
@@ -662,9 +675,10 @@
             _tableLastWriteTick = now;
             if (TableContentDrift(out var drift))
             {
-                // Counts consecutive drifts. A clean readback resets the count, but the 30 s
-                // interval stays until the next Start.
+                // Counts consecutive drifts. A clean readback resets the count; the 30 s interval
+                // stays until TableCalmRestoreChecks clean readbacks in a row (or the next Start).
                 _tableContentionCount++;
+                _tableCalmCount = 0;
                 if (!ApplyTable("心跳漂移重锁"))
                     return;
                 if (_tableContentionCount >= TableContentionLimit)
@@ -680,6 +694,12 @@
             else
             {
                 _tableContentionCount = 0;
+                if (_tableHeartbeatMs > TableHeartbeatDefaultMs && ++_tableCalmCount >= TableCalmRestoreChecks)
+                {
+                    _tableHeartbeatMs = TableHeartbeatDefaultMs;
+                    _tableCalmCount = 0;
+                    Logger.WriteLine($"[fan] 无界 table：心跳连续 {TableCalmRestoreChecks} 次回读一致 ⇒ 争用解除，心跳恢复 {TableHeartbeatDefaultMs / 1000}s");
+                }
             }
         }
 
